The thirteen custom property keys for the audit report each spell out the same leading key path by hand. A slip in any one would compile and yield a key that matches nothing. That shared part should be stated only once, with every key's value staying exactly as it is.

Every REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_ constant is a complete literal beginning with "ig.review.management.ar.cp.", so the same text is typed thirteen times. The part that tells one key from another sits at the far end of a long line. These are keys, so a mistyped segment raises no compile error; it produces a different string, and whatever looks up the property probably just finds nothing. Anyone adding a key also has to copy the path correctly once more.

I put the shared path in one private constant, AUDIT_REPORT_CUSTOM_PROP_PREFIX, and build each key from it plus its own ending. Concatenating constants is itself a constant expression in C#, so the public members remain const and stay usable in attributes and case labels. A static readonly field or a helper method would lose that. The prefix is private because callers need whole keys, not a piece to assemble their own. I also considered a second prefix for the three ALL_ keys, but "all." appears only there, and keeping it in the ending leaves the pairs easy to compare: "approved.request.count" against "all.approved.request.count".

The trailing dot is the detail to watch. It belongs to the prefix, so no ending starts with one, and the comment on the prefix says so. For example, the purpose key is the literal "ig.review.management.ar.cp.purpose" today, and the prefix plus "purpose" gives the same string. The rejected total is "ig.review.management.ar.cp.all.rejected.request.count" both ways. Stored reports or clients that rely on these keys therefore see no difference.

The one cost is that a text search for a full key no longer lands on its declaration; searching for the ending still does. A useful test compares all thirteen public constants with fully written-out expected strings, not with strings built from the prefix, so that a change to the shared part cannot pass unnoticed. The public names stay as they are, so callers need no change.

@@ -153,23 +153,27 @@
         public const string LINK_WORK_ITEMS_FIELD_REFERENCE_NAME = "MR.LinkedWorkitems";
         public const string LINK_WI_ANY_REF_NAME = "[Any]";
         /// <summary>
+        /// Common start of every audit report custom property key below, trailing dot included.
+        /// </summary>
+        private const string AUDIT_REPORT_CUSTOM_PROP_PREFIX = "ig.review.management.ar.cp.";
+        /// <summary>
         /// Keys for custom properties in the audit report. The first three carry counts per state
         /// for one set of requests, and the ALL_ variants below carry the totals across all of
         /// them.
         /// </summary>
-        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_APPROVED_REQUESTS_COUNT = "ig.review.management.ar.cp.approved.request.count";
-        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_REJECTED_REQUESTS_COUNT = "ig.review.management.ar.cp.rejected.request.count";
-        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_NORESPONSE_REQUESTS_COUNT = "ig.review.management.ar.cp.noresponse.request.count";
-        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_REQUESTS_APPROVER = "ig.review.management.ar.cp.requests.approver";
-        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_REQUESTS_STATUS = "ig.review.management.ar.cp.requests.status";
-        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_REQUESTS_COMMENTS = "ig.review.management.ar.cp.requests.comments";
-        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_APPROVAL_AS_PACKAGE = "ig.review.management.ar.cp.approval.as.package";
-        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_SIGNATURE_REQUIRED = "ig.review.management.ar.cp.signature.required";
-        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_PURPOSE = "ig.review.management.ar.cp.purpose";
-        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_AUTHOR = "ig.review.management.ar.cp.author";
-        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_ALL_APPROVED_REQUESTS_COUNT = "ig.review.management.ar.cp.all.approved.request.count";
-        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_ALL_REJECTED_REQUESTS_COUNT = "ig.review.management.ar.cp.all.rejected.request.count";
-        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_ALL_NORESPONSE_REQUESTS_COUNT = "ig.review.management.ar.cp.all.noresponse.request.count";
+        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_APPROVED_REQUESTS_COUNT = AUDIT_REPORT_CUSTOM_PROP_PREFIX + "approved.request.count";
+        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_REJECTED_REQUESTS_COUNT = AUDIT_REPORT_CUSTOM_PROP_PREFIX + "rejected.request.count";
+        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_NORESPONSE_REQUESTS_COUNT = AUDIT_REPORT_CUSTOM_PROP_PREFIX + "noresponse.request.count";
+        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_REQUESTS_APPROVER = AUDIT_REPORT_CUSTOM_PROP_PREFIX + "requests.approver";
+        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_REQUESTS_STATUS = AUDIT_REPORT_CUSTOM_PROP_PREFIX + "requests.status";
+        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_REQUESTS_COMMENTS = AUDIT_REPORT_CUSTOM_PROP_PREFIX + "requests.comments";
+        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_APPROVAL_AS_PACKAGE = AUDIT_REPORT_CUSTOM_PROP_PREFIX + "approval.as.package";
+        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_SIGNATURE_REQUIRED = AUDIT_REPORT_CUSTOM_PROP_PREFIX + "signature.required";
+        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_PURPOSE = AUDIT_REPORT_CUSTOM_PROP_PREFIX + "purpose";
+        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_AUTHOR = AUDIT_REPORT_CUSTOM_PROP_PREFIX + "author";
+        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_ALL_APPROVED_REQUESTS_COUNT = AUDIT_REPORT_CUSTOM_PROP_PREFIX + "all.approved.request.count";
+        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_ALL_REJECTED_REQUESTS_COUNT = AUDIT_REPORT_CUSTOM_PROP_PREFIX + "all.rejected.request.count";
+        public const string REVIEW_MANAGEMENT_AUDIT_REPORT_CUSTOM_PROP_ALL_NORESPONSE_REQUESTS_COUNT = AUDIT_REPORT_CUSTOM_PROP_PREFIX + "all.noresponse.request.count";
 
         /// <summary>
         /// Feature id checked when deciding whether the toolbar action that generates the audit
